When a parking-leave record is mapped into an exit request, the discount is always 0, even when the driver paid less than the receivable amount. The request then shows two amounts that differ and nothing to account for the gap. Callers should be able to choose, per mapping, to have that gap reported as the discount, in the same unit as the other two amounts and never below 0. An unknown choice should be refused rather than sent as 0. Mapping without a choice must keep giving a discount of 0, because not every shortfall is a discount.

The mapping in From fills three money values. Consumer comes from Aeceivable divided by 100, Realpay comes from PayMoney divided by 100, and Discount is the literal 0. So the request has a field for the discount, the mapping has both amounts in hand, and it still states that no discount was given. Whenever the two amounts differ, the three numbers do not add up for whoever reads them.

The comment above the assignments already carries a good example. With Aeceivable at 1250 and PayMoney at 1000, the present code gives Consumer 12.5, Realpay 10 and Discount 0. The remaining 2.5 is not mentioned anywhere in the money values. With the new choice switched on, the same record gives Consumer 12.5, Realpay 10 and Discount 2.5, and receivable minus discount equals what was paid.

The tempting short answer is to replace the literal with the subtraction for everybody. I do not want that. A gap between the receivable and the paid amount can be a coupon or a waived fee, but it can also be money the driver still owes, and these two numbers alone cannot tell the cases apart. Only the caller can know what a shortfall means at its site, so the caller has to ask for it.

There is also the matter of what goes out today. From is called with just the leave record in two communicators of the console program, and at least one of them serialises the result to JSON as the data of a message. The receiving side has probably only ever seen a discount of 0 from this mapping. Changing that number silently could upset its bookkeeping, so From with a single argument has to keep its result exactly.

That leads to a second form of From that takes the record and a mode, with the existing form passing the mode that means no discount. I prefer this to an optional parameter on the existing method, because a separate method leaves the present signature in place for assemblies that are already built against it. It also keeps one body for the mapping, so the two forms cannot drift apart in the other fields.

For the choice itself I take a small enum, CarOutDiscountMode, with None and UnpaidGap, rather than a bool. A bare true at a call site says nothing about money, whereas UnpaidGap says which figure ends up in the request. None is the first member and therefore the default value, so a mode that somebody forgets to set falls on the cautious side.

Another possibility is to leave From alone and let callers assign Discount afterwards, since the property is settable. That works, but each caller would then have to subtract Realpay from Consumer itself and would repeat the rule for overpayment. The scaling already lives in this mapping, and the discount depends on the same two scaled numbers, so it belongs next to them.

Overpayment is the edge case that needs a decision. Take Aeceivable 1000 and PayMoney 1250: the present code gives Consumer 10, Realpay 12.5 and Discount 0. A plain subtraction would give -2.5, which is a surcharge dressed up as a negative discount. Under UnpaidGap I return the difference only when paid is less than receivable, and 0 otherwise, so this record still reports 0. Equal amounts take the same branch and also give 0.

An enum parameter can hold a number that matches no member, for example through a cast from a stored setting. Treating that as None would send a discount of 0 and hide the mistake, which is the very kind of quiet zero this work is about. So the helper throws ArgumentOutOfRangeException for a value it does not know. The null checks come first, so a record that is refused still yields null whatever the mode is, and the documentation of the new form should say both things.

To compute the discount I need the scaled amounts twice, once for their own fields and once for the subtraction. I keep the two System.Convert.ToDecimal expressions as they stand and put their results into locals called receivable and paid before the request is built. Subtracting after the division keeps everything in the unit the request uses, and as these are decimals, 12.5 minus 10 is exactly 2.5 without rounding noise. The conversions run a little earlier than before, but after the null check, so they see the same records.

Two comments need care. The one above the money fields says that From fills Discount with 0, which stops being the whole truth once a caller can ask for the gap, so it has to describe both modes. The worked example above the request should also state the discount for its own numbers. No data member is renamed and none is introduced, so the shape of the serialised request is unaffected; only the discount value can differ, and only for a caller that selects UnpaidGap.

A test should pin the one-argument form first: 1250 and 1000 give a Discount of 0, and the same numbers with None give the same. With UnpaidGap it should check 2.5 for that pair, 0 for 1000 against 1250, and 0 for equal amounts. It should also check that a null record returns null under either mode and that an undefined mode throws for a valid record. The valid cases need a value in HZfile that ImageConvertUtil can turn into Base64; probably that means a small image file on disk, which still has to be checked.

@@ -9,6 +9,23 @@
 
 namespace tordenia.os.Custom.Lordevel
 {
+    /// <summary>
+    /// Selects what From writes into Discount when it maps a parking-leave record.
+    /// </summary>
+    public enum CarOutDiscountMode
+    {
+        /// <summary>
+        /// Discount is 0, whatever the two amounts are.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Discount is the part of the receivable amount that was not paid, and 0 when the payment
+        /// covers it. Only fits callers for whom a shortfall is a discount and not an open debt.
+        /// </summary>
+        UnpaidGap = 1
+    }
+
     [DataContract]
     public class LordevelCarOutRequest
     {
@@ -22,7 +39,8 @@
         private string outSn;
         /// <summary>
         /// Decimal money fields. From fills Consumer and Realpay with the source amount divided by
-        /// 100, and Discount with 0.
+        /// 100. Discount is 0 unless the caller selects CarOutDiscountMode.UnpaidGap; it is then
+        /// Consumer minus Realpay, in the same unit and never below 0.
         /// </summary>
         private decimal consumer;
         private decimal realpay;
@@ -169,29 +187,63 @@
 
         /// <summary>
         /// Returns null instead of throwing when the model is null or has no HZfile, so callers
-        /// must check for null before sending.
+        /// must check for null before sending. Discount is always 0 here.
         /// </summary>
         public static LordevelCarOutRequest From(HstParkLeaveModel model)
         {
+            return From(model, CarOutDiscountMode.None);
+        }
+
+        /// <summary>
+        /// Maps the record as the form without a mode does, and lets the caller choose how Discount
+        /// is filled. Returns null in the same cases, whatever the mode is.
+        /// </summary>
+        /// <param name="model">The parking-leave record to map.</param>
+        /// <param name="discountMode">What to write into Discount.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The record can be mapped, but discountMode is not a defined value.
+        /// </exception>
+        public static LordevelCarOutRequest From(HstParkLeaveModel model, CarOutDiscountMode discountMode)
+        {
             if(model==null|| string.IsNullOrEmpty(model.HZfile))
             {
                 return null;
             }
+            decimal receivable = System.Convert.ToDecimal(model.Aeceivable) / 100;
+            decimal paid = System.Convert.ToDecimal(model.PayMoney) / 100;
             // Example: Aeceivable 1250 and PayMoney 1000 give Consumer 12.5 and Realpay 10.
+            // Discount is then 0 with None and 2.5 with UnpaidGap.
             // ActTime goes through DateUtil.FromLongText and is written as yyyy-MM-dd HH:mm:ss.
             LordevelCarOutRequest request = new LordevelCarOutRequest
             {
                 Id = model.HZuId,
                 PlateNum = model.CarNumber,
                 Platecolor = "0",
-                Consumer = System.Convert.ToDecimal(model.Aeceivable) / 100,
-                Realpay = System.Convert.ToDecimal(model.PayMoney) / 100,
-                Discount = 0,
+                Consumer = receivable,
+                Realpay = paid,
+                Discount = DiscountFor(discountMode, receivable, paid),
                 OutTime = DateUtil.FromLongText(model.ActTime).ToString("yyyy-MM-dd HH:mm:ss"),
                 OutSn = model.ControllerNo,
                 ImgBase64 = ImageConvertUtil.ImageToBase64String(model.HZfile)
             };
             return request;
         }
+
+        /// <summary>
+        /// Works out Discount from the two amounts, which are already divided by 100.
+        /// </summary>
+        private static decimal DiscountFor(CarOutDiscountMode discountMode, decimal receivable, decimal paid)
+        {
+            switch (discountMode)
+            {
+                case CarOutDiscountMode.None:
+                    return 0;
+                case CarOutDiscountMode.UnpaidGap:
+                    // Paying more than the receivable amount must not give a negative discount.
+                    return paid < receivable ? receivable - paid : 0;
+                default:
+                    throw new System.ArgumentOutOfRangeException("discountMode");
+            }
+        }
     }
 }
